The code that builds the hint events for the three challenge stages spells out the same setup by hand every time. Each hint that points at units in the arena repeats the same nine statements, and only the unit kind and the two frame numbers differ. Frame windows and always-on hint bars are repeated the same way. This hides the values that matter and makes it easy to forget a registration when a hint is copied. Each stage should state just what is particular to its hints. Every hint must keep its present unit kind, zone, frame window, handler and order.

The stage builders are where somebody decides which hint appears, for which units, and when. At present those decisions are scattered through construction code. To learn that the first unit hint of stage 1 concerns TAMAGO from frame 1 to frame 1020, I have to read nine statements and pick out three values. The rest is the same scaffolding that surrounds every other hint of that sort.

The repetition falls into three shapes. Four hints, for TAMAGO, TEN, TANE and HANA, pair a unit-in-zone condition with a time range. Three hint bars hang on a single always-true condition, one per stage. And the time range itself is built seven times: four times inside the unit hints and three more times in stage 3, always by creating the object and filling in a start frame and a last frame.

The cost shows when a hint is added or retimed. A copied block needs its event, its two conditions and both registrations renamed consistently. If one registration is dropped or attached to the wrong event, the code still compiles, and the hint probably shows at the wrong time or fires with a condition missing. Numbered locals such as pHintEventCond1, which is a time range in stage 1 and a unit condition in stage 2, make such a slip harder to notice when reading.

I therefore want one small builder per shape, kept as static methods in CMissionEventData beside the stage builders that use them. CreateTimeRange takes the two frame numbers. CreateAlwaysTrueEvent takes nothing. CreateUnitHintEvent takes a unit kind and the two frame numbers, and gets its window from CreateTimeRange, so there is one place that fills in a range. None of the three needs instance state, so static is honest about what they depend on.

I considered describing the stages as a data table and looping over it. That does not suit what is here: stage 3 mixes a time range with a bool condition for one hint and with a zoom condition for another, so a table would need either optional columns or a list of condition objects, and the second brings the construction code straight back. Plain methods let the unusual hints stay spelled out while the common ones shrink to a line.

I also considered passing the handler into the unit builder, which would save one more line per hint. I prefer to leave RegisterEventHandler in the stage builder. It is the line that says what the hint actually does, and it reads well directly under the line that says when it applies. It also means the existing registration calls stay exactly as they are, with the method names passed the same way as before.

The order of conditions deserves care. The present blocks register the unit condition first and the time range second, and the event probably evaluates them in that order and hands them to the handler in that order. CreateUnitHintEvent registers them in the same sequence. I would not want a tidy-up to change which check runs first, since a zone check may well collect units as a side effect.

The zone is another detail to preserve. Every unit hint makes its own Pyg_RectF from CUtil.mpArenaRect while the stage list is being built. The shared builder does that on each call too, so four hints still get four separate rectangles, read at the same moment as today. Building one rectangle up front and sharing it would be shorter, but it would tie the hints together for no gain.

Take the first unit hint of stage 1 as an example. Under the present lines the event ends up with a unit condition whose miUnitKind is CDefines.TAMAGO and a range with mfStartFrame 1 and mfLastFrame 1020. Under the new lines, CreateUnitHintEvent( CDefines.TAMAGO, 1f, 1020f ) sets those same three values on the same two condition types. At frame 500 its time range holds either way, and at frame 1021 it fails either way, so the hint is offered in exactly the same frames.

Frame 1020 is the interesting boundary. The time range is checked with a greater-or-equal on the start and a less-or-equal on the end, so both ends belong to the window. In stage 1 the TAMAGO window ends at 1020 and the TEN window starts at 1020, which means both ranges hold for that one frame; the TANE and HANA windows of stage 2 meet in the same way. That is true before and after. I keep the numbers and say in the comment on CreateTimeRange that both ends count, because whoever writes the next pair of windows should know it.

Stage 3 gets less out of this, and I think that is right. Its hint bar uses CreateAlwaysTrueEvent, and its three windows, 600 to 1800, 600 to 3600 and 120 to 3600, become one line each. The bool and zoom conditions stay written out because each differs from the others in type or purpose. The zoom condition keeps its odd name pHint1_Cond3 on pHint2; the comment above already points that out, and renaming it has nothing to do with repeated setup.

No caller has to change. CMissionEventManager.LoadEvents still asks for a list per stage number, the three public builders keep their names and return type, and each list is still filled with the same locals in the same order. The scene that calls LoadEvents and then CheckAllEvents sees the same events. The new methods have no access modifier, so they are private to the class and commit nobody to anything outside it.

The main risk is a transposed value: two float arguments side by side can be swapped without the compiler objecting. The parameter names fStartFrame and fLastFrame and the consistent order of start before last help, and each call can be compared by eye with the numbers in the summary comments. The other assumption is that miUnitKind takes an int, which its prefix suggests and which I should confirm when compiling.

For a test, I would build each stage's list and pin down what a player could notice: three events for stage 1 and three for stage 2, four for stage 3, and for each windowed hint whether its range holds just before the start, on the start, on the last frame and just after it. For the TEN hint that means frames 1019, 1020, 2700 and 2701, with only the middle two inside. Checking that the unit hints carry a unit condition followed by a time range would catch a lost or reordered registration.

@@ -199,41 +199,56 @@
 		}
 		
 		/// <summary>
+		/// Builds a window of stage frames. Both end frames count as inside it.
+		/// </summary>
+		static CConditionTimeRange CreateTimeRange( float fStartFrame, float fLastFrame )
+		{
+			CConditionTimeRange pRangeCond = new CConditionTimeRange();
+			pRangeCond.mfStartFrame = fStartFrame;
+			pRangeCond.mfLastFrame = fLastFrame;
+			return pRangeCond;
+		}
+		
+		/// <summary>
+		/// Builds an event with a single always-true condition. The caller registers the handler.
+		/// </summary>
+		static CMissionEvent CreateAlwaysTrueEvent()
+		{
+			CMissionEvent pEvent = new CMissionEvent();
+			pEvent.RegisterCondition( new CConditionAlwaysTrue() );
+			return pEvent;
+		}
+		
+		/// <summary>
+		/// Builds an event that needs a unit of the given kind in the arena during a frame window.
+		/// The unit condition is registered before the window. The caller registers the handler.
+		/// </summary>
+		static CMissionEvent CreateUnitHintEvent( int iUnitKind, float fStartFrame, float fLastFrame )
+		{
+			CMissionEvent pEvent = new CMissionEvent();
+			CConditionUnittypeInZone pUnitCond = new CConditionUnittypeInZone();
+			pUnitCond.miUnitKind = iUnitKind;
+			pUnitCond.mpZone = new Pyg_RectF( CUtil.mpArenaRect );
+			
+			pEvent.RegisterCondition( pUnitCond );
+			pEvent.RegisterCondition( CreateTimeRange( fStartFrame, fLastFrame ) );
+			return pEvent;
+		}
+		
+		/// <summary>
 		/// Stage 1 registers three events: a TAMAGO-in-arena check limited to frames 1 to 1020, an
 		/// always-true event for the first hint bar, and a TEN-in-arena check for frames 1020 to
 		/// 2700. The two time windows meet at frame 1020.
 		/// </summary>
 		public List<CMissionEvent> Stage1_CreateAllEvents()
 		{
-			CMissionEvent pHintEvent0								= new CMissionEvent();
-			CConditionUnittypeInZone pHintEventCond0	= new CConditionUnittypeInZone();
-			pHintEventCond0.miUnitKind = CDefines.TAMAGO;
-			pHintEventCond0.mpZone = new Pyg_RectF( CUtil.mpArenaRect );
-
-			CConditionTimeRange pHintEventCond1				= new CConditionTimeRange();
-			pHintEventCond1.mfStartFrame							= 1f;
-			pHintEventCond1.mfLastFrame 							= 1020f;
-			
-			pHintEvent0.RegisterCondition( pHintEventCond0 );
-			pHintEvent0.RegisterCondition( pHintEventCond1 );
+			CMissionEvent pHintEvent0 = CreateUnitHintEvent( CDefines.TAMAGO, 1f, 1020f );
 			pHintEvent0.RegisterEventHandler( Stage1_EventHandler1 );
 		
-			CMissionEvent pHintEvent1					= new CMissionEvent();
-			CConditionAlwaysTrue pHintEventCond1_1 = new CConditionAlwaysTrue();
-			pHintEvent1.RegisterCondition( pHintEventCond1_1 );
+			CMissionEvent pHintEvent1 = CreateAlwaysTrueEvent();
 			pHintEvent1.RegisterEventHandler( Stage1_EventHandler2_ShowObiHint1 );
 			
-			CMissionEvent pHintEvent2					= new CMissionEvent();
-			CConditionUnittypeInZone pHintEventCond2	= new CConditionUnittypeInZone();
-			pHintEventCond2.miUnitKind = CDefines.TEN;
-			pHintEventCond2.mpZone = new Pyg_RectF( CUtil.mpArenaRect );
-			
-			CConditionTimeRange pHintEventCond3		= new CConditionTimeRange();
-			pHintEventCond3.mfStartFrame					= 1020f;
-			pHintEventCond3.mfLastFrame						= 2700f;
-			
-			pHintEvent2.RegisterCondition( pHintEventCond2 );
-			pHintEvent2.RegisterCondition( pHintEventCond3 );
+			CMissionEvent pHintEvent2 = CreateUnitHintEvent( CDefines.TEN, 1020f, 2700f );
 			pHintEvent2.RegisterEventHandler( Stage1_EventHandler3 );
 			
 			System.Collections.Generic.List<CMissionEvent> pList = new System.Collections.Generic.List<CMissionEvent>();
@@ -481,35 +496,13 @@
 		/// </summary>
 		public List<CMissionEvent> Stage2_CreateAllEvents()
 		{
-			CMissionEvent pHintEvent0 = new CMissionEvent();		
-			CConditionAlwaysTrue pHintEventCond0 = new CConditionAlwaysTrue();
-			pHintEvent0.RegisterCondition( pHintEventCond0 );
+			CMissionEvent pHintEvent0 = CreateAlwaysTrueEvent();
 			pHintEvent0.RegisterEventHandler( Stage2_EventHandler1 );
 			
-			CMissionEvent pHintEvent1					= new CMissionEvent();
-			CConditionUnittypeInZone pHintEventCond1	= new CConditionUnittypeInZone();
-			pHintEventCond1.miUnitKind = CDefines.TANE;
-			pHintEventCond1.mpZone = new Pyg_RectF( CUtil.mpArenaRect );
-
-			CConditionTimeRange pHintEventCond1_1				= new CConditionTimeRange();
-			pHintEventCond1_1.mfStartFrame							= 1f;
-			pHintEventCond1_1.mfLastFrame 							= 1020f;
-			
-			pHintEvent1.RegisterCondition( pHintEventCond1 );
-			pHintEvent1.RegisterCondition( pHintEventCond1_1 );
+			CMissionEvent pHintEvent1 = CreateUnitHintEvent( CDefines.TANE, 1f, 1020f );
 			pHintEvent1.RegisterEventHandler( Stage2_EventHandler2_CursorSeeds );
 		
-			CMissionEvent pHintEvent2					= new CMissionEvent();
-			CConditionUnittypeInZone pHintEventCond2	= new CConditionUnittypeInZone();
-			pHintEventCond2.miUnitKind = CDefines.HANA;
-			pHintEventCond2.mpZone = new Pyg_RectF( CUtil.mpArenaRect );
-			
-			CConditionTimeRange pHintEventCond2_1		= new CConditionTimeRange();
-			pHintEventCond2_1.mfStartFrame					= 1020f;
-			pHintEventCond2_1.mfLastFrame						= 1440f;
-			
-			pHintEvent2.RegisterCondition( pHintEventCond2 );
-			pHintEvent2.RegisterCondition( pHintEventCond2_1 );
+			CMissionEvent pHintEvent2 = CreateUnitHintEvent( CDefines.HANA, 1020f, 1440f );
 			pHintEvent2.RegisterEventHandler( Stage2_EventHandler3_CursorHanas );
 			 
 			List<CMissionEvent> pList = new List<CMissionEvent>();
@@ -621,16 +614,12 @@
 			// frames 600 to 3600 when its zoom condition holds. pHint3 shows the great bubble in
 			// frames 120 to 3600 under a BoolIsTrue condition on the same key. The zoom condition
 			// is named pHint1_Cond3 but is registered on pHint2.
-			CMissionEvent pEventShowHintObi		= new CMissionEvent();
-			CConditionAlwaysTrue pCondAlwaysTrue 	= new CConditionAlwaysTrue();
-			pEventShowHintObi.RegisterCondition( pCondAlwaysTrue );
+			CMissionEvent pEventShowHintObi		= CreateAlwaysTrueEvent();
 			pEventShowHintObi.RegisterEventHandler( Stage3_EH1_ShowHint );
 				
 			
 			CMissionEvent pHint1					= new CMissionEvent();
-			CConditionTimeRange pHint1_Cond1 = new CConditionTimeRange();
-			pHint1_Cond1.mfStartFrame = 600f;
-			pHint1_Cond1.mfLastFrame = 1800f;
+			CConditionTimeRange pHint1_Cond1 = CreateTimeRange( 600f, 1800f );
 
 			CConditionBoolIsFalse pHint1_Cond2 = new CConditionBoolIsFalse();
 			pHint1_Cond2.mstrVarName = "ZoomInFinish";
@@ -641,9 +630,7 @@
 						
 				
 			CMissionEvent pHint2					= new CMissionEvent();
-			CConditionTimeRange pHint2_Cond1 = new CConditionTimeRange();
-			pHint2_Cond1.mfStartFrame = 600f;
-			pHint2_Cond1.mfLastFrame = 3600f;
+			CConditionTimeRange pHint2_Cond1 = CreateTimeRange( 600f, 3600f );
 
 			CConditionZoomedIn pHint1_Cond3 = new CConditionZoomedIn();
 			
@@ -654,9 +641,7 @@
 			
 			
 			CMissionEvent pHint3					= new CMissionEvent();
-			CConditionTimeRange pHint3_Cond1 = new CConditionTimeRange();
-			pHint3_Cond1.mfStartFrame = 120f;
-			pHint3_Cond1.mfLastFrame = 3600f;
+			CConditionTimeRange pHint3_Cond1 = CreateTimeRange( 120f, 3600f );
 
 			CConditionBoolIsTrue pHint3_Cond2 = new CConditionBoolIsTrue();
 			pHint3_Cond2.mstrVarName = "ZoomInFinish";
